The login panel lets a user save automatic linking for the Gupiao or Qihuo feed even when the user name or password is empty, or is not being saved. The link buttons refuse empty credentials, so such a setting promises something that cannot work. Automatic linking should be stored only when both credentials are filled in and both are marked to be saved. Otherwise both auto-link boxes should be cleared, the other settings still written, and the user told. This should hold for the save button and for closing the settings window alike.

The two link handlers and the two save handlers disagree about what counts as usable credentials. Both link handlers test the name and the password with string.IsNullOrEmpty and only build a client when neither is empty. The save handlers copy the two auto-link boxes straight into AppReg5 and AppReg6, and never ask whether there is anything to sign in with.

The comment over the four check boxes shows how far the present protection goes. Clearing password saving also clears both auto-link boxes, and the credential handlers turn name and password saving back on. That covers a user who unticks password saving. It says nothing of a user who unticks only name saving, and nothing of text boxes that are simply empty while every box is ticked.

Take a user who types alice and a password, leaves password saving ticked, unticks name saving and ticks auto-link for Gupiao only. The present save stores false in AppReg3, true in AppReg4, true in AppReg5 and false in AppReg6, and the typed name is not stored. The next start probably reads those values and tries to link without knowing the name. I have not confirmed the startup path, but the stored combination contradicts itself whatever the reader does with it.

The second gap is plainer. With all four boxes ticked and both text boxes empty, the present code stores true in all four flags. The same empty fields fail the condition in OnLinkGupiaoClick and OnLinkQihuoClick, so the panel records an automatic action that it would refuse to do by hand.

The rule I want is that auto-link is stored only if name saving is ticked, password saving is ticked, and both fields hold text. I test the two save boxes separately from the text, because a filled-in name that is not being saved is no help at the next start. If any of the four conditions fails while an auto-link box is ticked, both auto-link values become false.

With that rule, the alice example stores false in AppReg3, true in AppReg4 and false in both AppReg5 and AppReg6. The auto-link box is cleared on the panel and a message appears. If name saving is ticked as well, with alice and abc123 in the fields, the save still stores true, true, true and false, exactly as it does today, and no message is shown.

I considered refusing the whole save when the combination is bad. That suits a button, but not OnSettingsClosing, where the user is already leaving and the other choices would be lost unless the close were cancelled. Cancelling would turn a convenience into a trap. Storing everything else and dropping only the part that cannot work behaves the same on both paths, and the window still closes.

I also considered doing this purely in the check box handlers, by clearing auto-link when name saving is unticked. That leaves the empty text boxes uncovered, since text can change after the boxes are set, and it depends on how events are wired in another part of the window. The moment of saving is the one point where the final text and the final boxes are known together, so the decision belongs there.

Both save handlers hold the same sequence of assignments followed by the same serialization call. Adding the rule to each would mean two copies of a condition that must never drift apart. I move the sequence into a private SaveSettings and let both handlers call it inside their existing try blocks, so an exception still ends in the same message box. The text test becomes a small HasCredentials method, which the link handlers use too, so linking by hand and storing auto-link share one idea of a filled-in credential. Its logic is the condition they already have, so a password made only of spaces still passes.

Order matters inside the shared method. The panel boxes are cleared before the file is written, so panel and stored values agree. The message comes after the write, because a message box waits for the user and the settings should not depend on it being dismissed. If serialization throws, the caller's catch reports that failure and the auto-link message is skipped, which is right, since the write is the larger problem.

Clearing a box from code raises its unchecked event, and a handler may well respond by clearing the other auto-link box. That is harmless here, because both are being cleared anyway and the values to store already sit in local variables. It also means that pressing save and then closing the window does not show the message twice: by the second save neither auto-link box is ticked, unless the user ticks one again.

An indeterminate box still makes the bool cast throw, and serialization is still skipped. One detail moves: both auto-link boxes are now read before either value is assigned, so an indeterminate Qihuo box no longer leaves AppReg5 updated on its own. The name, password and AppReg3 and AppReg4 values are still assigned earlier, so the warning about NativePlugin holding some of the updates remains accurate and I keep it.

The stored format does not change, as the same six properties are written through the same call. A file that already holds auto-link without a name is not repaired by itself; it is corrected the next time the panel is saved, provided the panel shows what was loaded. The window creates this helper with a parameterless constructor, which I leave alone, and the handler signatures stay as they are so existing event wiring keeps working. For the message I reuse a Str entry instead of inventing text; it is probably the one the link buttons show for empty fields, so the wording should already suit.

Tests should pin the rule from both entry points. Name saving off, an empty name and an empty password should each store false for both feeds, clear both boxes, still write the remaining values and show one message. Full credentials with only Gupiao ticked should store true and false with no message. With both auto-link boxes clear, empty fields should save quietly, because a user who never asked for automatic linking has nothing to be told. A closing run should also confirm that e.Cancel stays untouched.

@@ -55,7 +55,8 @@
                 /// <summary>
                 /// The handlers below keep these four boxes consistent. Clearing password saving
                 /// also clears both auto-link boxes, and the credential handlers turn name and
-                /// password saving back on.
+                /// password saving back on. Saving clears both auto-link boxes as well when the
+                /// name or the password is empty or is not being saved.
                 /// </summary>
                 public CheckBox checkBoxForUserNameSaveBool;
                 public CheckBox checkBoxForUserPasswordBool;
@@ -173,6 +174,19 @@
                     this.checkBoxForAutoLinkForQihuo.IsChecked = false;
                 }
                 /// <summary>
+                /// True when both the user name and the password hold text. The link handlers and
+                /// the saving of auto-link share this test, so auto-link is never stored for
+                /// credentials that a link click would refuse. A password made only of spaces
+                /// passes.
+                /// </summary>
+                private static bool HasCredentials(
+                string userName,
+                string password
+                )
+                {
+                    return !string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password);
+                }
+                /// <summary>
                 /// Opens a duplex subscription for the Gupiao feed to the host chosen in
                 /// listViewForHosts, signing in with the typed name and password. The window itself
                 /// is the callback instance. If jqbSetForDataGuPiaoBool is false, the click does
@@ -198,9 +212,8 @@
                         string passwordTmp = this.passwordBoxForLinkSet.Password;
                         if (this.Host.jqbSetForDataGuPiaoBool)
                         {
-                            // Both fields must be non-empty. A password made only of spaces passes
-                            // this test.
-                            if (!string.IsNullOrEmpty(userNameTmp) && !string.IsNullOrEmpty(passwordTmp))
+                            // Both fields must be non-empty.
+                            if (HasCredentials(userNameTmp, passwordTmp))
                             {
                                 // Wrapping the window in InstanceContext sends server callbacks to
                                 // Window1's callback interface implementations.
@@ -255,7 +268,7 @@
 
                         if (this.Host.jqbSetForDataQiHuoBool)
                         {
-                            if (!string.IsNullOrEmpty(userNameTmp) && !string.IsNullOrEmpty(passwordTmp))
+                            if (HasCredentials(userNameTmp, passwordTmp))
                             {
                                 InstanceContext context = new InstanceContext(this.Host);
                                 Host.clientofService3SubForQiHuo = new Service3ForQiHuo.MySubscriptionService3Client(context);
@@ -296,31 +309,7 @@
                 {
                     try
                     {
-                        // IsChecked is a bool?, so the cast throws InvalidOperationException when
-                        // the box is indeterminate. The catch turns that into a message, and
-                        // serialization is skipped.
-                        bool isSaveUserName = (bool)this.checkBoxForUserNameSaveBool.IsChecked;
-                        if (isSaveUserName == true)
-                        {
-                            NativePlugin.AppReg1_XiTongYongHuMingCheng = this.textBoxForUserName.Text;
-                        }
-                        else
-                            NativePlugin.AppReg1_XiTongYongHuMingCheng = "";
-                        bool isSaveUserPassword = (bool)this.checkBoxForUserPasswordBool.IsChecked;
-                        if (isSaveUserPassword == true)
-                        {
-                            NativePlugin.AppReg2_XiTongYongHuMiMa = this.passwordBoxForLinkSet.Password;
-                        }
-                        else
-                            NativePlugin.AppReg2_XiTongYongHuMiMa = "";
-                        NativePlugin.AppReg3_QiDongShiShiFouZiDongLianJieGuPiao = (bool)this.checkBoxForUserNameSaveBool.IsChecked;
-                        NativePlugin.AppReg4_QiDongShiShiFouZiDongLianJieQiHuo = (bool)this.checkBoxForUserPasswordBool.IsChecked;
-                        NativePlugin.AppReg5_QiDongShiShiFouZiDongLianJieGuPiao = (bool)this.checkBoxForAutoLinkForGupiao.IsChecked;
-                        NativePlugin.AppReg6_QiDongShiShiFouZiDongLianJieQiHuo = (bool)this.checkBoxForAutoLinkForQihuo.IsChecked;
-                        // Serialization runs only after all six properties are set. An earlier
-                        // exception skips it, which leaves the file unchanged even though
-                        // NativePlugin may already hold some of the updates.
-                        ObrivexClientMethod.ObrivexSerialObjToFileNew(Host, Window1.NativePlugin, Host.npFileName, Host.PrimaryCommandName);
+                        SaveSettings();
                     }
                     catch (Exception ex)
                     {
@@ -340,31 +329,65 @@
                 {
                     try
                     {
-                        bool isSaveUserName = (bool)this.checkBoxForUserNameSaveBool.IsChecked;
-                        if (isSaveUserName == true)
-                        {
-                            NativePlugin.AppReg1_XiTongYongHuMingCheng = this.textBoxForUserName.Text;
-                        }
-                        else
-                            NativePlugin.AppReg1_XiTongYongHuMingCheng = "";
-                        bool isSaveUserPassword = (bool)this.checkBoxForUserPasswordBool.IsChecked;
-                        if (isSaveUserPassword == true)
-                        {
-                            NativePlugin.AppReg2_XiTongYongHuMiMa = this.passwordBoxForLinkSet.Password;
-                        }
-                        else
-                            NativePlugin.AppReg2_XiTongYongHuMiMa = "";
-                        NativePlugin.AppReg3_QiDongShiShiFouZiDongLianJieGuPiao = (bool)this.checkBoxForUserNameSaveBool.IsChecked;
-                        NativePlugin.AppReg4_QiDongShiShiFouZiDongLianJieQiHuo = (bool)this.checkBoxForUserPasswordBool.IsChecked;
-                        NativePlugin.AppReg5_QiDongShiShiFouZiDongLianJieGuPiao = (bool)this.checkBoxForAutoLinkForGupiao.IsChecked;
-                        NativePlugin.AppReg6_QiDongShiShiFouZiDongLianJieQiHuo = (bool)this.checkBoxForAutoLinkForQihuo.IsChecked;
-                        ObrivexClientMethod.ObrivexSerialObjToFileNew(Host, Window1.NativePlugin, Host.npFileName, Host.PrimaryCommandName);
+                        SaveSettings();
                     }
                     catch (Exception ex)
                     {
                         ObrivexMessageBox.Show(ex.Message);
                     }
 
+                }
+                /// <summary>
+                /// Shared by the save button and the closing window. Auto-link is stored only when
+                /// the name and the password are both filled in and both being saved. Otherwise
+                /// both auto-link boxes are cleared, the other settings are still written, and a
+                /// message follows. Exceptions are left to the calling handler.
+                /// </summary>
+                private void SaveSettings(
+                )
+                {
+                    // IsChecked is a bool?, so the cast throws InvalidOperationException when
+                    // the box is indeterminate. The caller's catch turns that into a message,
+                    // and serialization is skipped.
+                    bool isSaveUserName = (bool)this.checkBoxForUserNameSaveBool.IsChecked;
+                    if (isSaveUserName == true)
+                    {
+                        NativePlugin.AppReg1_XiTongYongHuMingCheng = this.textBoxForUserName.Text;
+                    }
+                    else
+                        NativePlugin.AppReg1_XiTongYongHuMingCheng = "";
+                    bool isSaveUserPassword = (bool)this.checkBoxForUserPasswordBool.IsChecked;
+                    if (isSaveUserPassword == true)
+                    {
+                        NativePlugin.AppReg2_XiTongYongHuMiMa = this.passwordBoxForLinkSet.Password;
+                    }
+                    else
+                        NativePlugin.AppReg2_XiTongYongHuMiMa = "";
+                    NativePlugin.AppReg3_QiDongShiShiFouZiDongLianJieGuPiao = isSaveUserName;
+                    NativePlugin.AppReg4_QiDongShiShiFouZiDongLianJieQiHuo = isSaveUserPassword;
+                    bool isAutoLinkForGupiao = (bool)this.checkBoxForAutoLinkForGupiao.IsChecked;
+                    bool isAutoLinkForQihuo = (bool)this.checkBoxForAutoLinkForQihuo.IsChecked;
+                    bool canAutoLink = isSaveUserName && isSaveUserPassword
+                        && HasCredentials(this.textBoxForUserName.Text, this.passwordBoxForLinkSet.Password);
+                    bool isAutoLinkDropped = (isAutoLinkForGupiao || isAutoLinkForQihuo) && !canAutoLink;
+                    if (isAutoLinkDropped)
+                    {
+                        isAutoLinkForGupiao = false;
+                        isAutoLinkForQihuo = false;
+                        this.checkBoxForAutoLinkForGupiao.IsChecked = false;
+                        this.checkBoxForAutoLinkForQihuo.IsChecked = false;
+                    }
+                    NativePlugin.AppReg5_QiDongShiShiFouZiDongLianJieGuPiao = isAutoLinkForGupiao;
+                    NativePlugin.AppReg6_QiDongShiShiFouZiDongLianJieQiHuo = isAutoLinkForQihuo;
+                    // Serialization runs only after all six properties are set. An earlier
+                    // exception skips it, which leaves the file unchanged even though
+                    // NativePlugin may already hold some of the updates.
+                    ObrivexClientMethod.ObrivexSerialObjToFileNew(Host, Window1.NativePlugin, Host.npFileName, Host.PrimaryCommandName);
+                    // Shown after the write, so the file does not wait for the message box.
+                    if (isAutoLinkDropped)
+                    {
+                        ObrivexMessageBox.Show(Str.zao91qiu4pei31zhi4yong4hu4huo4mi4ma3bu4neng2wei4kong);
+                    }
                 }
                 /// <summary>
                 /// Validates the change-password form, then calls the password service
